The stream effect's speed accepts any integer and silently wraps it into 16 bits, so asking for a little more than the maximum gives almost the slowest value, and a negative number gives the fastest. There is also no way to confine the speed to a narrower usable range. Let a page set a lowest and a highest speed, by default the full 0 to 65535. A speed outside the range should settle on the nearest limit. The limits should also hold for the speed already stored, when they change or the page opens, and for what is sent to the keyboard.

The StreamSpeed setter compares the incoming int with the stored speed1 and, if they differ, stores it through a UInt16 cast. Nothing looks at the size of the number first, and the summary above the property openly says that out-of-range input wraps. The cast is where the meaning is lost: a request for slightly too much becomes a request for almost nothing.

Two inputs show it. With 300 stored, assigning 65537 today stores 1, and the row for the keyboard carries 0x01 and 0x00 in bytes 4 and 5. Assigning -1 stores 65535, the opposite end from the one asked for. With the default limits the first stores 65535, so both bytes are 0xFF, and the second stores 0.

Correcting the wrap alone would leave the other half of the need open. The full 16-bit span is what the field can hold, which is probably far wider than what is useful for a moving light effect. I therefore want the range to be adjustable, as StreamSpeedMin and StreamSpeedMax, starting at UInt16.MinValue and UInt16.MaxValue. Any speed from 0 to 65535 then behaves as before until a page chooses something narrower. With limits of 10 and 600, an entry of 700 stores 600 and sends 0x58 and 0x02, where the present code sends 0xBC and 0x02.

Throwing on a bad number is the obvious alternative, but the setter is most likely fed by a bound control, and an exception there is a poor answer to dragging or typing too far. Ignoring the value would leave the speed where it was with no hint why. Settling on the nearest limit follows the user's intent as far as it can go. Leaving the limits to the control alone would not be enough either, since any other code that assigns StreamSpeed would bypass them.

The comparison in the setter has to use the limited value and not the raw one. Otherwise someone pushing repeatedly against the upper limit would bump newTaskID every time although the stored speed never moves. The present code has that flaw with wrapped input: 65537 assigned while 1 is stored counts as a change. Once the limiting happens first, the rule that an unchanged speed causes no write and no increment holds for every input.

The two limits can contradict each other while a page is setting them. If the range is 0 to 500 and a page wants 600 to 900, assigning the lower limit first would briefly put it above the upper one. I let the limit being set win and carry the other along, so the range becomes 600 to 600 and then 600 to 900. Rejecting the crossing would make the result depend on the order of assignment, an easy trap when the two are set separately. Each limit is itself held to what 16 bits can carry, so the cast in the setter can no longer lose anything.

A new range must also reach the speed already in place. Each limit setter therefore assigns the limited current speed back through StreamSpeed, which stores it and increments newTaskID only when it really moves. The speed lives in the shared mixCircle.stream object, so other code can probably write it without passing through this property. For that reason OPEN does the same thing before mre is signalled. With the default limits this step does nothing, and the mix circle view model, which drives this class through PageCmd with a single argument, needs no adjustment.

PageThread_Proc needs the limits as well, because a direct write to the shared object after opening would otherwise go out unchecked. It also reads StreamSpeed twice, once for the low byte and once for the high byte. If the speed changes from 255 to 256 between the two reads, the row holds 0xFF and 0x01, which is 511 and neither of the two speeds. Taking one limited value into a local and splitting that covers both concerns. The byte positions and their order stay as they are.

One thing still has to be checked in the view. When a limit change moves the stored speed, nothing in these setters announces it, so a control that is already showing the old number may need its own refresh. Setting the limits before the page is shown probably avoids the matter.

A test should pin the default behaviour at 0, 65535, 65537 and -1, and confirm that 300 is still stored as 300. With limits of 10 and 600 it should check 9, 10, 600 and 601, and that repeating 601 does not raise newTaskID again. It should cross the limits in both directions, narrow them around an existing speed, and write an outside value straight into speed1 to see that both OPEN and the next row respect the range.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// The value is stored through a UInt16 cast, so out-of-range input wraps. For example,
-        /// 65537 stores 1.
+        /// Input is held between StreamSpeedMin and StreamSpeedMax before it is stored. With the
+        /// default limits, 65537 stores 65535 and -1 stores 0.
         /// </summary>
         public int StreamSpeed
         {
@@ -46,13 +46,59 @@
             }
             set
             {
-                // No write and no newTaskID increment happens when the speed is unchanged.
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                int limited = LimitSpeed(value);
+                // No write and no newTaskID increment happens when the limited speed is unchanged.
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != limited)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (UInt16)limited;
                     newTaskID++;
                 }
             }
+        }
+
+        private int streamSpeedMin = UInt16.MinValue;
+        private int streamSpeedMax = UInt16.MaxValue;
+
+        /// <summary>
+        /// The lowest speed allowed. Raising it above StreamSpeedMax raises that limit as well.
+        /// </summary>
+        public int StreamSpeedMin
+        {
+            get
+            {
+                return streamSpeedMin;
+            }
+            set
+            {
+                streamSpeedMin = Math.Max(UInt16.MinValue, Math.Min(value, UInt16.MaxValue));
+                streamSpeedMax = Math.Max(streamSpeedMin, streamSpeedMax);
+                StreamSpeed = LimitSpeed(StreamSpeed);
+            }
+        }
+
+        /// <summary>
+        /// The highest speed allowed. Lowering it below StreamSpeedMin lowers that limit as well.
+        /// </summary>
+        public int StreamSpeedMax
+        {
+            get
+            {
+                return streamSpeedMax;
+            }
+            set
+            {
+                streamSpeedMax = Math.Max(UInt16.MinValue, Math.Min(value, UInt16.MaxValue));
+                streamSpeedMin = Math.Min(streamSpeedMin, streamSpeedMax);
+                StreamSpeed = LimitSpeed(StreamSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed itself, or the nearest limit when it lies outside the range.
+        /// </summary>
+        private int LimitSpeed(int speed)
+        {
+            return Math.Max(streamSpeedMin, Math.Min(speed, streamSpeedMax));
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -80,6 +126,8 @@
                     {
                         PageThreadInit(30);
                     }
+                    // The shared speed may have been set elsewhere, so the limits are applied here.
+                    StreamSpeed = LimitSpeed(StreamSpeed);
                     mre.Set();
 
                     // Setting STREAM as the shared mode increments newTaskID, so the switch counts
@@ -117,10 +165,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
                 //3填5
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x05;
+                // Both speed bytes come from one limited reading, so they always belong together.
+                int speed = LimitSpeed(StreamSpeed);
                 //4填speed1_low
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
                 //5填speed1_hi
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // The index advances only after the row is complete.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // The modulo keeps the index in 0 to 511, so row 511 is followed by row 0.
